A button with `thowEventOnPress` set calls its `OnTap` handler on every update while it is held, and once more when it is released over the hit area. For a stepper or scroll arrow, the speed then depends on the frame rate, and even a quick tap steps several times.

Let such a button be configured with a repeat interval in seconds and a longer pause before repeating begins, never shorter than the interval. The first event should still come immediately, and a paced press that has already fired should not fire again on release. Buttons without an interval must behave as today.

The hold behaviour comes down to one condition: when `_isPressed` and `thowEventOnPress` are both true, `OnComponentUpdate` calls `NotifyEvent(false)`. Nothing there looks at time, so the handler runs once per update. That suits something continuous that scales its own step, but it is awkward for anything that counts discrete steps, because the rate is whatever the frame rate happens to be.

The release path makes it worse for short presses. When the mouse button comes up and `_hitArea.HitTest` passes, `NotifyEvent(true)` runs regardless of whether the press has already fired. So even the shortest press on such a button produces at least two events: one on the frame it begins and one on the frame it ends.

Take updates every 0.02 seconds, with a press seen at 10.00 and a release at 10.06. The present lines fire at 10.00, 10.02 and 10.04, then again on release, so one quick tap counts as four. Holding until 11.00 gives about fifty-one calls, and at half the frame rate the same hold gives about half as many. A handler could throttle itself, but then every handler would need its own clock and its own idea of when a press started, which this component already tracks.

I want two public floats beside `thowEventOnPress`, so they can be set in the inspector like the existing flag. `repeatInterval` is the switch: at zero or below, the hold condition passes on every update exactly as it does now, and since zero is the default, existing buttons keep their behaviour. `repeatDelay` only matters once the interval is positive. I take the larger of the two for the first gap, so leaving the delay at zero gives an even pace from the start instead of a second event on the very next update.

With a delay of 0.4 and an interval of 0.1, the quick tap above fires at 10.00, sets the next time to 10.40, and is released long before that, so the handler runs once. The hold until 11.00 fires at 10.00, at about 10.40, and then roughly every tenth of a second, for around seven calls. Each event lands on the first update at or after its due time, so the frame rate can shift an event by a frame but no longer sets the overall speed.

The release needs its own rule. If a paced press has already fired, the release should only deactivate, otherwise a tap would still count twice. I keep a flag that is set only when the paced path fires, and add it to the release condition; when it is set, control falls into the existing `else`, which calls `Deactivate()`. On a button without an interval or without `thowEventOnPress`, the flag never becomes true during a press, so release keeps firing there. Suppressing the release for every `thowEventOnPress` button would be simpler, but existing handlers may rely on that last call.

The flag has to be cleared when the press ends, and `Deactivate` is the natural place because it already clears `_isPressed` for the same reason. Order matters on release: the condition reads the flag before either branch reaches `Deactivate`, so the decision is made on the press that is just ending. The flag is also set before the handler is called, so a handler that deactivates the button leaves it clean for the next press.

For the clock I prefer `Time.realtimeSinceStartup` to `Time.time`. Buttons are often used on pause screens, and scaled time would stop the repeats whenever the time scale is zero. I compute the next due time from the current moment, not from the previous due time. After a long stall the button therefore fires once and carries on, where adding to the old due time would release a burst of overdue events on consecutive updates.

The timing check changes state when it passes, so it must come last in the condition, after `_isPressed` and `thowEventOnPress`; otherwise an idle button would mark itself as fired. I keep it private, since it is bookkeeping for this update loop. `FPLUIButton` and `FPLUIAnimatedButton` derive from this class and override `OnComponentUpdate`, so whether they pick up the pacing depends on whether they run this press logic, which still has to be checked.

A test should pin down four things: with no interval, a held button fires on every update and again on release over the hit area; with an interval, a short press fires exactly once; a longer hold waits for the delay and then follows the interval; and a second press straight after the first fires immediately. A case with the delay below the interval should show the first gap equal to the interval. A plain button without `thowEventOnPress` should still fire only on release, even with an interval set.

@@ -1,8 +1,10 @@
 /*
  * Turns a press and release on a sprite's hit area into a tap callback, and lets a gamepad
  * navigator select the same component. OnComponentUpdate tracks the pressed state across frames.
- * It fires OnTap on release over the hit area, or on every update while held when thowEventOnPress
- * is set. The component registers with SelectableComponentNavigatorManager in Awake and on enable,
+ * It fires OnTap on release over the hit area, and also while held when thowEventOnPress is set:
+ * on every update, or at a steady pace when repeatInterval is positive. A paced press that has
+ * already fired does not fire again on release.
+ * The component registers with SelectableComponentNavigatorManager in Awake and on enable,
  * and unregisters on disable and destroy. The navigator drives Enter, Exit and Select: Enter
  * enlarges and highlights the button while controllers are connected, and Exit undoes that.
  */
@@ -11,10 +13,23 @@
 [ExecuteInEditMode] 
 public class FPLUITap : FPLUIComponent, SelectableComponent {
 		/// <summary>
-		/// When true, OnTap fires on every update while the button stays pressed, not only on
-		/// release.
+		/// When true, OnTap fires while the button stays pressed, not only on release. It fires on
+		/// every update unless repeatInterval is positive.
 		/// </summary>
 		public bool thowEventOnPress; 
+
+		/// <summary>
+		/// Seconds between OnTap events while the button is held. Zero or less fires on every
+		/// update. Only used when thowEventOnPress is set.
+		/// </summary>
+		public float repeatInterval = 0f;
+
+		/// <summary>
+		/// Seconds between the first OnTap of a press and the second one. Values below
+		/// repeatInterval count as repeatInterval. Only used when repeatInterval is positive.
+		/// </summary>
+		public float repeatDelay = 0f;
+
 	  public bool _idleColorCatched = false;
 	// Definitions
 	public delegate void OnTapDelegate(FPLUITap sender);
@@ -34,6 +49,13 @@
 	private Color _idleColor   = DEFAULT_IDLE_COLOR;
 	
 	protected bool _isPressed;
+
+	// True once the current press has fired OnTap at the pace of repeatInterval. It stays false
+	// for buttons that fire on every update or only on release.
+	private bool _pacedPressFired = false;
+
+	// Real time, in seconds since startup, from which the held button may fire again.
+	private float _nextRepeatTime = 0f;
 	
 	private OnTapDelegate _onTap;
 	
@@ -129,9 +151,10 @@
 				// while holding does not cancel it.
 				_isPressed = !(Input.GetMouseButtonUp(0));
 				if(!_isPressed) {
-					// The release counts as a tap only if the pointer is still over the hit area.
+					// The release counts as a tap only if the pointer is still over the hit area
+					// and a paced press has not fired already, so a short tap counts once.
 					// NotifyEvent(true) deactivates before invoking the callback.
-					if(_hitArea.HitTest(Input.mousePosition)) {
+					if(!_pacedPressFired && _hitArea.HitTest(Input.mousePosition)) {
 						NotifyEvent(true);
 					} else {
 						Deactivate();
@@ -146,7 +169,8 @@
 
 			// This runs after the state update, so it also fires on the frame the press begins. It
 			// does not fire on the release frame, where _isPressed is already false.
-			if(_isPressed && thowEventOnPress) {
+			// ShouldFireWhileHeld comes last because it advances the repeat timer.
+			if(_isPressed && thowEventOnPress && ShouldFireWhileHeld()) {
 				NotifyEvent(false);
 			}
 		}
@@ -157,6 +181,29 @@
 		// Clearing _isPressed here means any deactivation, including the one from NotifyEvent,
 		// leaves no stale press for the next update.
 		_isPressed = false;
+		_pacedPressFired = false;
+	}
+
+	/// <summary>
+	/// Tells whether a held button is due to fire on this update, and schedules the next event
+	/// when it is.
+	/// </summary>
+	private bool ShouldFireWhileHeld() {
+		if(repeatInterval <= 0f) {
+			return true;
+		}
+
+		// Real time keeps the repeat running while the game is paused through the time scale.
+		float now = Time.realtimeSinceStartup;
+		if(_pacedPressFired && now < _nextRepeatTime) {
+			return false;
+		}
+
+		// Counting from now, not from the missed time, avoids a burst of events after a slow frame.
+		float wait = _pacedPressFired ? repeatInterval : Mathf.Max(repeatDelay, repeatInterval);
+		_nextRepeatTime = now + wait;
+		_pacedPressFired = true;
+		return true;
 	}
 	
 	protected virtual void NotifyEvent(bool deactivate) {
